The catalog popup keeps its "closed" state in one static flag that every panel built by this helper shares. When more than one catalog panel exists at the same time, for example when it is opened again while a previous one is still closing, the panels interfere. Tapping close on one also closes the other. Opening a new one resets the flag and cancels a close that was already under way. Each catalog panel should close only when its own close button is tapped. That tap should restore the footer buttons exactly once.

Today the helper keeps a single private static bool, IsDestroy, as the only record of whether the popup should go away. Create sets it to false and builds the panel. The panel's IsDestroy callback returns the flag. The close button's OnClick sets it to true and calls FooterBuildHelper.RevertFooterButtonsState. AfterDestroy sets it back to false. The header comment already admits that every panel built here reads and writes the same value. That is the weakness.

Create is public and is called from the mobile menu, so nothing stops it from running while an earlier catalog panel still exists. Take the first case: panel A is open, Create runs again and panel B is built. Both IsDestroy callbacks read the same flag. When the user taps close on B, the flag becomes true and both callbacks report true, so A disappears as well, though nobody asked for that. Then whichever panel's AfterDestroy runs first sets the flag back to false. If the framework has not yet checked the other panel's IsDestroy, that panel probably stays on screen. Its close button was never tapped, and the footer has already been reverted.

The second case is a close followed quickly by a reopen. The user taps close on A and the flag becomes true, but A has not been torn down yet. Create then runs and sets the flag to false before building B. A's IsDestroy now returns false, so A's close is cancelled and it stays up. RevertFooterButtonsState has already run for it, so the footer no longer matches what is on screen. The comment in Create says the reset protects a new panel from a stale true. In doing so it throws away a close that belongs to another panel.

The cause is that the close state belongs to no particular panel. The fix is to give each panel its own state object. The panel's IsDestroy callback and that panel's close button share this object, and nothing else does. A small private nested class with one IsDestroy property is enough. Create makes a fresh instance, passes it to CreateDoubtMenCatalogPanel, that method passes it to CreateBaseBuilder, and CreateBaseBuilder passes it to CreateCloseButtonBuilder. Because the lambdas capture the instance, each panel's callback reads only its own flag.

I considered keeping the static flag and adding a counter or a "current panel" reference. That would still tie every panel to one global slot, and it would need extra bookkeeping whenever a panel is destroyed out of order. Another option is a local bool captured in Create. But the close button lambda is built in a different method, and a local cannot be shared across those methods without passing something by reference into a closure, which C# does not allow. A tiny reference type is the plain way to share a mutable value between two lambdas built in different places, and it fits the file's existing pattern of small builder helper methods.

With per-panel state, the reset in Create is no longer needed, because a new state always starts false. The AfterDestroy reset also becomes pointless: the state object is discarded together with the panel, and no later panel will ever read it. I drop both, so the lifecycle no longer depends on callback order at all. The comment on Create changes to explain why each panel gets a fresh state. The header comment, which currently describes the shared flag, has to be rewritten so it does not describe behaviour that no longer exists.

The close button needs one more touch. Under the old code, a second tap that lands before the framework tears the panel down sets the flag to true again and calls RevertFooterButtonsState a second time. Now that the state is per panel, the button can tell it has already fired. If its own IsDestroy is already true, it returns early. The footer is then restored once per panel close, which is what the task asks for. Whether a double revert does real harm depends on that method, which probably just resets button states. Guarding it here costs four lines and keeps the close path deterministic.

Nothing visible to callers changes shape. Create keeps its name and takes no arguments, so the mobile menu's call still compiles and still opens the popup. The static property was private, so removing it breaks no other file. The catalog image, the mask, the base popup, the button position and the sound effect stay as they are. Those builders are untouched, apart from the base builder gaining a parameter it forwards to the close button.

With the new code, the two-panel case plays out differently. A and B each hold their own state, both false. Tapping close on B sets only B's state to true. B's IsDestroy returns true and A's returns false, so only B goes away and A stays until its own button is tapped. In the close-then-reopen case, A's state stays true after the tap. Create builds B with a new false state, A is torn down as requested, and B opens normally.

A test should build two panels through Create and tap the close button of one. It should check that only that panel reports IsDestroy as true. It should also cover tapping close on one panel, calling Create again, and checking that the first still reports true while the new one reports false. A double tap on one close button should lead to exactly one call to revert the footer.

@@ -1,9 +1,9 @@
 /*
  * Shows a large popup with a catalog image downloaded from the image server for the episode before
- * the current one, plus a close button. Create resets the static IsDestroy flag and builds a panel
- * whose IsDestroy callback reads that flag. The close button sets the flag and restores the footer
- * buttons, and AfterDestroy clears the flag again. Because the flag is static, every panel built
- * here reads and writes the same value.
+ * the current one, plus a close button. Each call to Create builds a panel with its own close state.
+ * The close button of that panel marks only its own state and restores the footer buttons once, and
+ * the panel's IsDestroy callback reads only that state, so closing one panel never closes, keeps open
+ * or cancels the close of another panel built here.
  */
 #region Using Directives
 
@@ -38,13 +38,16 @@
 
     #endregion
 
-    #region Properties
+    #region Nested Types
 
     /// <summary>
-    /// Static flag shared by Create, the close button, and the panel's IsDestroy and AfterDestroy
-    /// callbacks.
+    /// Close state owned by a single panel. Shared only between that panel's close button and its
+    /// IsDestroy callback.
     /// </summary>
-    private static bool IsDestroy { get; set; } 
+    private sealed class CloseState
+    {
+        public bool IsDestroy { get; set; }
+    }
 
     #endregion
 
@@ -52,21 +55,19 @@
 
     public static void Create()
     {
-        // Cleared before building so a new panel starts open, even if an earlier close left the
-        // flag set to true.
-        IsDestroy = false;
-        CreateDoubtMenCatalogPanel().Create();
+        // Every panel gets a fresh state, so a new panel always starts open and a panel that is
+        // still closing keeps its own flag.
+        CreateDoubtMenCatalogPanel(new CloseState()).Create();
     }
 
-    static IVFPanelBuilder CreateDoubtMenCatalogPanel()
+    static IVFPanelBuilder CreateDoubtMenCatalogPanel(CloseState closeState)
     {
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.DoubtMenCatalog;
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreateBaseBuilder());
-        builder.IsDestroy += () => IsDestroy;
-        // Resetting after destruction leaves the flag false for the next Create.
-        builder.AfterDestroy += () => IsDestroy = false;
+        builder.Children.Add(CreateBaseBuilder(closeState));
+        // Only this panel's own close button can make it report true.
+        builder.IsDestroy += () => closeState.IsDestroy;
 
         return builder;
     }
@@ -87,7 +88,7 @@
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateBaseBuilder()
+    static IVFGameObjectBuilder CreateBaseBuilder(CloseState closeState)
     {
         // The large popup background uses the default position and animates in. It holds the
         // catalog image and the close button as children.
@@ -98,7 +99,7 @@
                                                   Animation = new PopupAnimation(),
                                                   Children = {
                                                                  CreateCatalogBuilder(),
-                                                                 CreateCloseButtonBuilder(),
+                                                                 CreateCloseButtonBuilder(closeState),
                                                              }
                                               };
 
@@ -137,7 +138,7 @@
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    static IVFGameObjectBuilder CreateCloseButtonBuilder(CloseState closeState)
     {
         VFButtonBuilder builder = new VFButtonBuilder {
                                                           NameAndDepth = Depth.CloseButton,
@@ -146,10 +147,14 @@
                                                           SE = ResourceSE.SE_02,
                                                       };
 
-        // Setting the shared flag lets the panel's IsDestroy report true, and then the footer
-        // buttons are reverted.
+        // Marking this panel's own state lets its IsDestroy report true, and then the footer
+        // buttons are reverted. A further tap before the panel is gone does nothing.
         builder.OnClick += () => {
-            IsDestroy = true;
+            if (closeState.IsDestroy)
+            {
+                return;
+            }
+            closeState.IsDestroy = true;
             FooterBuildHelper.RevertFooterButtonsState();
         };
 
